The recent-sales report for a customer is limited only by how many bills it shows. There is no way to ask for the newest bills within a given stretch of days, so a customer who stopped buying years ago still gets old bills presented as recent, and an earlier month cannot be examined once newer bills fill the count.

Let calling code restrict the report to a first and last day, both included and either one optional, judged by the date the report already sorts on. A first day after the last should be rejected. Without a restriction, results stay as they are.

The report picks its bills purely by count. The query takes the top `searchCount` rows from `Bill_RetailIndex`, does the same for `Bill_SaleIndex`, joins the two with a union all and trims the result to `searchCount` again. The where clauses test bill type, a few status flags and the customer through `dealbid=@bid`. Nothing in them looks at a date. The column held in `saixuan`, either `billdate` or `posttime` depending on `SearchRule`, is only selected and used for ordering.

That has two consequences. If a customer's last purchase is several years old, those bills are still the newest ones and the report presents them as recent sales. In the other direction, a busy customer's older bills cannot be reached at all: once enough newer bills exist to fill the count, nothing a caller passes will bring last quarter's bills back into the picture. What is missing is a period that can be placed alongside the count.

The period has to act inside each union leg, before `Top` is applied. Filtering the finished rows would be shorter, but it gives wrong answers. Take a count of 5, six bills in April and three in March, with March requested. The five newest rows are all from April, so a filter applied afterwards leaves nothing, although three matching bills exist. With the condition in each leg's where clause, only March rows compete for the five places and all three come through. The outer select needs no condition of its own, because it only sees rows that have already passed.

The next question is which date to test. I use the one in `saixuan`, since that is what decides which bill counts as newest. Testing `billdate` while ordering by `posttime` would mix two ideas of recency: a bill dated in March but posted in April would be admitted by one and ranked by the other. Using the same name in both positions keeps the report explainable, and the name comes from a choice between two `nameof` expressions, so building it into the text works exactly as the existing ORDER BY does.

I put the setting on the provider, through a `SetPeriod` method and two read-only properties. The page parameter type looks like the other natural home, but it is defined elsewhere and probably mirrors what a page posts, so extending it is a wider change than this need calls for. The known caller, `CustomerProfileManage`, constructs the provider with just a `CustomerLatelySaleDetailPageParam`; the constructor keeps its signature, so that line compiles as before and leaves both days null.

With both days null, `BuildPeriodFilter` returns an empty string. The interpolated where clauses then end in `IsIni=0`, just as they do today, and the SQL text is the same character for character. The parameter object does gain `periodStart` and `periodEnd`, both null in that case and not referenced by the text. SQL Server accepts declared parameters that a statement never uses, and the data layer probably drops or passes them harmlessly, but that is worth confirming with one unrestricted run.

The upper bound needs the most care. `posttime` probably carries a time of day, so a test for less than or equal to the last day at midnight would lose almost everything posted on that day. I therefore send midnight of the following day and compare with a strict less-than. For a last day of 31 March 2024, `periodEnd` is 1 April 2024 00:00. A bill posted on 31 March at 18:20 passes, and one posted on 1 April at 00:00 does not. The same pair of comparisons is also right if the column holds only whole dates.

A full example makes the difference plain. Suppose a customer has bills dated 10 January, 5 March, 31 March and 2 April 2024, search type 0 allows five bills, and ordering is by `billdate`. The present lines return all four whatever period the caller has in mind. After a call to `SetPeriod` with 1 March and 31 March, each leg's condition gains ` and billdate>=@periodStart and billdate<@periodEnd`, and the pick is the 31 March and 5 March bills, in that order.

Either side can stay open. With only a first day, the text gets the lower comparison alone, which covers the case of hiding bills older than, say, a year. With only a last day, it gets the upper comparison alone, which shows the newest bills as they stood at that date. Null is the way to say open; an extreme such as `DateTime.MaxValue` is not, because adding a day to it overflows when the query runs. The comment on the method says that null leaves a side open.

A first day later than the last day can only be a mistake by the caller. Left alone, it would produce an empty pick that looks exactly like a customer without sales, so `SetPeriod` throws an `ArgumentException` before it stores anything. The check compares dates without their time of day. Otherwise a first day passed as noon and a last day passed as midnight of the same date would be refused, although together they describe a valid single day.

Beyond the pick, little has to change. The later loading of line items probably works from the bill IDs found here, so it follows the narrower set without knowing about the period. The header comment describes how bills are picked and has to mention the new limit. The period is kept separately from the page parameters, so replacing those does not clear it; I state that in the comment on `SetPeriod`, along with the fact that two nulls remove it.

A test should first pin down that an untouched provider selects the same bills as today. After that come the three-March, six-April case, which fails if the condition ever moves outside the legs, and a bill posted late on the last day with ordering by `posttime`. One-sided periods, a single-day period and the rejected reversed order complete the set. It is also worth having retail and sale bills on both sides of a boundary, so that a condition missing from one leg shows up.

@@ -1,7 +1,9 @@
 /*
  * Builds a customer's recent-sales detail report as a DataTable. Query first picks the newest N
  * retail and sale index rows for the customer ID in the page parameters. N comes from
- * SwitchSearchCount, and the ordering column comes from SearchRule. It then splits the hits by
+ * SwitchSearchCount, and the ordering column comes from SearchRule. SetPeriod can narrow the pick
+ * to bills whose ordering date lies in a range of days, open on either side; while it is unset,
+ * bills of every date are considered. Query then splits the hits by
  * bill type and, when IsShowDetail is 1, loads their line items with product, unit, stock, staff
  * and user-defined columns in one SQL statement. SetQueryParams replaces the parameters that Query
  * reads, so it must run before Query for new criteria to apply. Every other path yields an empty
@@ -28,6 +30,20 @@
     [Serializable]
     public class CustomerLatelySaleDetailProvider : ReportMemoryDataSource<CustomerLatelySaleDetailPageParam>
     {
+        #region Period
+        /// <summary>
+        /// First day whose bills are considered, without a time of day; null means no lower limit.
+        /// Set through SetPeriod.
+        /// </summary>
+        public DateTime? PeriodFirstDay { get; private set; }
+
+        /// <summary>
+        /// Last day whose bills are considered, without a time of day; null means no upper limit.
+        /// Set through SetPeriod.
+        /// </summary>
+        public DateTime? PeriodLastDay { get; private set; }
+        #endregion
+
         #region Constructor
         public CustomerLatelySaleDetailProvider(CustomerLatelySaleDetailPageParam queryParams)
             : base(ConnectionUtils.GetSessionConnectionString, queryParams, false)
@@ -41,6 +57,26 @@
             // Overwrites the parameters held by the base class; Query reads them on each run, so a
             // later call changes the next result.
             this.queryParams = argument;
+        }
+        #endregion
+
+        #region 1.1 SetPeriod
+        /// <summary>
+        /// Limits the report to bills from firstDay to lastDay, both days included. The date tested
+        /// is the one the report is ordered by. Null leaves that side open, and two nulls remove
+        /// the limit. The period is kept when the page parameters are replaced, and it must be set
+        /// before Query runs to take effect.
+        /// </summary>
+        public void SetPeriod(DateTime? firstDay, DateTime? lastDay)
+        {
+            // Only the dates are compared, so two times on the same day form a valid one-day period.
+            if (firstDay.HasValue && lastDay.HasValue && firstDay.Value.Date > lastDay.Value.Date)
+            {
+                throw new ArgumentException("The first day of the period must not be later than the last day.", nameof(firstDay));
+            }
+
+            this.PeriodFirstDay = firstDay?.Date;
+            this.PeriodLastDay = lastDay?.Date;
         }
         #endregion
 
@@ -65,18 +101,27 @@
                     // SearchRule 0 orders by bill date and any other value by post time; the
                     // chosen name is both selected and used in every ORDER BY.
                     string saixuan = this.queryParams.SearchRule == 0 ? nameof(CustomerLatelySaleDetailData.billdate) : nameof(CustomerLatelySaleDetailData.posttime);
+                    // The period goes into both legs, ahead of their Top N, so bills outside it
+                    // never use up a place in the count.
+                    string periodFilter = BuildPeriodFilter(saixuan);
                     // Each union leg takes its own newest N, and the outer Top N keeps the N
                     // newest of the combined set; for SearchType 2 that is up to 15 retail plus 15
                     // sale rows, trimmed to 15 overall.
                     string sales = $@"select Top {searchCount} BillNumberId,BillType,{saixuan} from(
                          select * from (select Top {searchCount} BillNumberId,BillType,{saixuan} from Bill_RetailIndex
-                         where BillType=305 and RedWord=0 and Draft=0 and dealbid=@bid and IfYearBill =0 and IsIni=0
+                         where BillType=305 and RedWord=0 and Draft=0 and dealbid=@bid and IfYearBill =0 and IsIni=0{periodFilter}
                          ORDER BY {saixuan} DESC) a
                          union all
                          select * from (select Top {searchCount} BillNumberId,BillType,{saixuan} from Bill_SaleIndex
-                         where BillType in (11,160) and RedWord=0 and Draft=0 and dealbid=@bid and IfYearBill =0 and IsIni=0
+                         where BillType in (11,160) and RedWord=0 and Draft=0 and dealbid=@bid and IfYearBill =0 and IsIni=0{periodFilter}
                          ORDER BY {saixuan} DESC) b) a ORDER BY {saixuan} DESC";
-                    var result = context.Query(sales, new { bid = this.queryParams.BID }).ToList();
+                    var result = context.Query(sales, new
+                    {
+                        bid = this.queryParams.BID,
+                        periodStart = this.PeriodFirstDay,
+                        // Midnight after the last day, so bills from any time of that day count.
+                        periodEnd = this.PeriodLastDay?.AddDays(1)
+                    }).ToList();
 
                     #region 获取所有批过的单据号
                     if (result.Any())
@@ -176,6 +221,24 @@
         }
 
         /// <summary>
+        /// Builds the extra where conditions for the period on the given date column. Each side
+        /// that is set adds one comparison; with no period the result is empty.
+        /// </summary>
+        private string BuildPeriodFilter(string dateColumn)
+        {
+            string filter = "";
+            if (this.PeriodFirstDay.HasValue)
+            {
+                filter += $" and {dateColumn}>=@periodStart";
+            }
+            if (this.PeriodLastDay.HasValue)
+            {
+                filter += $" and {dateColumn}<@periodEnd";
+            }
+            return filter;
+        }
+
+        /// <summary>
         /// Maps search type 0, 1, 2 or 3 to 5, 10, 15 or 20 bills; anything else maps to 0.
         /// </summary>
         private int SwitchSearchCount(int searchType)
